The score tests never check silver or rubies. The HUD test only adds bronze, gold and diamonds, so a wrong silver or ruby weight, or two weights swapped, would go unnoticed. The HUD should be checked for each coin kind's weight separately, plus one mixed total.

The header promises that coins weigh 500, 1000, 1500, 2000 and 2500 from bronze to diamond. The HUD test sets noOfBronze and noOfGold to 1 and reads "2,000" at x 590. It then sets noOfDiamond to 20 and reads "52,000". The coin-pickup test computes the expected score with the same weighted sum the game presumably uses, so it cannot catch a wrong weight. That leaves noOfSilver and noOfRubies with no fixed expectation anywhere. Even bronze and gold are only seen together. If their weights were swapped, 1 + 1 would still give 2,000.

I want a theory that, during a run, sets all five counters explicitly, runs one frame and looks for the literal label at x 590. I set every counter, not just the one under test, so the cases stay independent of whatever BeginRun leaves behind. Literal strings such as "1,500" keep the check independent of Library.FormatNumber's output. FormatNumber has its own cases, and they already show that 999 stays ungrouped, so a single bronze should read "500". I considered extending the existing HUD fact, but each extra coin there moves the running total, and that test also carries the award. Separate cases keep each kind on its own and far below 50,000, so no award fires.

One case per kind gives 500, 1,000, 1,500, 2,000 and 2,500. A mixed case of two bronze and one of each other kind pins the sum as well: 2×500 + 1000 + 1500 + 2000 + 2500 = 8,000. With this, a swapped silver/ruby weight would show 2,000 where 1,000 is expected. The test reads the HUD one frame after setting the counters, the same way the HUD test already does. A coin taken by the ship in that single frame is the same small risk the existing test accepts.

The header's list of what other tests cover also needs to mention the per-kind weights, so it stays accurate.

@@ -3,8 +3,8 @@
  * reading what Host.Drawn shows. Label matches a drawn label by its text and x position. The score
  * weighs coins 500, 1000, 1500, 2000 and 2500 from bronze to diamond. Reaching 50,000 grants a
  * one-time award that raises MaximumCollision to a value set by the highest owned boat and stores
- * it. Other tests cover the distance speed-up, coin pickup counted once per activation, and
- * Library's number formatting and weighted draws.
+ * it. Other tests cover each coin kind's weight on its own, the distance speed-up, coin pickup
+ * counted once per activation, and Library's number formatting and weighted draws.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +67,26 @@
 		Play();
 		Assert.Equal(4, GameParameter.MaximumCollision);
 		Assert.Equal(1, GameParameter.isBoat4Active);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0, 0, 0, "500")]
+	[InlineData(0, 1, 0, 0, 0, "1,000")]
+	[InlineData(0, 0, 1, 0, 0, "1,500")]
+	[InlineData(0, 0, 0, 1, 0, "2,000")]
+	[InlineData(0, 0, 0, 0, 1, "2,500")]
+	[InlineData(2, 1, 1, 1, 1, "8,000")]
+	public void EachCoinKindAddsItsOwnWeightToTheScore(int bronze, int silver, int gold, int rubies, int diamond, string score)
+	{
+		// Every counter is set so each kind is seen alone; all totals stay far below the award.
+		BeginRun();
+		GameParameter.noOfBronze = bronze;
+		GameParameter.noOfSilver = silver;
+		GameParameter.noOfGold = gold;
+		GameParameter.noOfRubies = rubies;
+		GameParameter.noOfDiamond = diamond;
+		Run("frames 1");
+		Assert.Contains(Label(score, 590), Screen);
 	}
 
 	[Theory]
